Relations between an organisational unit and persons can only be created one target at a time. Anyone who wants to link one source to a whole group of targets has to write the loop, collect the results and deal with a target sequence that fails halfway. Please offer a single call that takes one source and several targets and returns the new relations in target order, for both the stereotype and the template form. An empty group should create nothing and give an empty result. Say clearly what happens when one creation fails. Creating a single relation must keep working exactly as it does now.

Each creation form here deals with exactly one target. The documentation speaks of the Target of the new relation and of the newly created element. The code does the same: it marshals one argument object into the telegram, sends it and returns one typed id through `GetId<BROrgUnitPersonRel>`. That suits a single link, but one unit related to several persons is an ordinary case for this kind of relation, and nothing here supports it directly.

The loop a caller has to write is short but easy to get slightly wrong. If the targets come from a lazy sequence, creation and enumeration are interleaved, so an error while producing the third target arrives after two relations already exist. The caller also has to keep the results matched to the targets. I want that handled once, next to the creation it depends on, with the behaviour written down.

I add `CreateForTargets` in two forms, one taking an `MMStereotype` and one taking an `MMCreateTemplate`, each with a source and an `IEnumerable<ELElement>`. Both copy the targets into a list, call the matching `Create` for each entry and return the relations in the same order. Going through `Create` means each relation is sent exactly as a single one is, so there is no new place where telegram fields are put together and could drift out of step.

A single telegram carrying many targets would save round trips, but it is not mine to invent. The argument object takes one `OhTarget`, and the reply is read as one id. A bulk command would need support on the server, and I have no sign that one exists. One command per target stays inside the protocol as it is, and the price is that n targets cost n exchanges. The documentation says that each relation has its own command, so nobody should expect an atomic batch.

I also considered making this another overload of `Create`. The present comment says that a null target goes to the server as it is, so a caller may write a literal null there. With a sequence overload alongside, that null could convert to either parameter type, and the call would probably stop compiling as ambiguous. A separate name avoids this and also makes it plain at the call site that several relations will result.

Take a source `unit` and the targets `anna` and `ben`. Today this needs two `Create` calls, and each returns one relation that the caller has to store. With the new method one call returns a list of two, the relation to `anna` at index 0 and the relation to `ben` at index 1. With an empty sequence the loop body never runs, so nothing is sent and the list has a count of zero.

The second example is a sequence that yields `anna` and then throws. A plain loop around `Create` has already created the relation to `anna` when the exception appears. In the new method the copy into `targets` finishes before the first creation starts, so the exception surfaces while nothing has been sent. The same copy makes a null sequence fail at once with the `ArgumentNullException` from the `List` constructor. It also keeps the loop safe if the caller's own collection changes while the commands are running.

A failure in the middle of creation is different, because the copy cannot prevent it. If the command for `ben` throws, the relation to `anna` has been created and the exception goes straight to the caller without the partial list. I do not try to delete what was made: a cleanup could fail as well, and I do not know whether the surrounding command sequence already offers a way back. The comment states that earlier relations are not undone here. A caller who needs to keep every intermediate result can still call `Create` target by target.

I leave the entries themselves alone. A null entry is passed on just as `Create` passes on a null target, and a target listed twice leads to two creation commands. Filtering or merging would be a policy the single form does not have, and the server is the better judge of whether two equal relations are allowed. Besides the two methods, the file needs the `System.Collections.Generic` import, two sentences in the class summary, and a pointer from the documentation of each single form so that the new call can be found.

Tests should pin down the order and count for two distinct targets in both the stereotype and the template form, and that an empty sequence sends nothing. They should also check that a sequence which throws partway leads to no command at all, and that a null sequence is rejected before anything is sent. One more case should let the second command fail and confirm that its exception arrives unchanged and that no third command follows. The bodies of the single forms are untouched, so their existing callers should see no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -8,6 +9,8 @@
    /// <summary>
    /// Relations take a source and a target instead of a container, and the source is an
    /// ELContainerAble while the target is any ELElement.
+   /// Create makes a single relation. CreateForTargets links one source to several targets and
+   /// makes one relation for each of them.
    /// </summary>
    public static class BROrgUnitPersonRelHelper
    {
@@ -20,6 +23,7 @@
        * @param ohSource the Source of the new relation
        * @param ohTarget the Target of the new relation
        * @return the newly created element
+       * @see CreateForTargets to link the source to several targets
        * @see MMStereotype
        * @see ELContainer
        * @see ELElement
@@ -52,6 +56,33 @@
       }
 
       /**
+       * Create one new relation from the source to each of the given targets.
+       * Each relation is created by a command of its own. If one of them fails, its exception
+       * reaches the caller and the relations created before it are not undone here.
+       *
+       * @param srvCtx the service context to use
+       * @param ohStereotype the stereotype to use for every new relation
+       * @param ohSource the common Source of the new relations
+       * @param ohTargets the Targets, one relation is created for each entry
+       * @return the newly created relations, in the order of the targets
+       * @see MMStereotype
+       * @see ELElement
+       */
+
+      public static IList<BROrgUnitPersonRel> CreateForTargets(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+      {
+         // The targets are read completely first, so a sequence that fails on the way leaves no
+         // relations behind.
+         List<ELElement> targets = new List<ELElement>(ohTargets);
+         List<BROrgUnitPersonRel> relations = new List<BROrgUnitPersonRel>(targets.Count);
+         foreach (ELElement ohTarget in targets)
+         {
+            relations.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+         }
+         return relations;
+      }
+
+      /**
        * Create a new element of this type.
       * Ziel ist es eine neue Instanz zu erzeugen, wobei die Vorlage des zu erstellenden Objektes angegeben wird.
       *
@@ -60,6 +91,7 @@
        * @param ohSource the Source of the new relation
        * @param ohTarget the Target of the new relation
        * @return the newly created element
+       * @see CreateForTargets to link the source to several targets
        * @see MMCreateTemplate
        * @see ELContainer
        * @see ELElement
@@ -90,5 +122,31 @@
          return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BROrgUnitPersonRel>(srvCtx);
       }
 
+      /**
+       * Create one new relation from the source to each of the given targets, using a template.
+       * Each relation is created by a command of its own. If one of them fails, its exception
+       * reaches the caller and the relations created before it are not undone here.
+       *
+       * @param srvCtx the service context to use
+       * @param ohTemplate the template to use for every new relation
+       * @param ohSource the common Source of the new relations
+       * @param ohTargets the Targets, one relation is created for each entry
+       * @return the newly created relations, in the order of the targets
+       * @see MMCreateTemplate
+       * @see ELElement
+       */
+
+      public static IList<BROrgUnitPersonRel> CreateForTargets(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+      {
+         // As in the stereotype form, the targets are read completely before anything is created.
+         List<ELElement> targets = new List<ELElement>(ohTargets);
+         List<BROrgUnitPersonRel> relations = new List<BROrgUnitPersonRel>(targets.Count);
+         foreach (ELElement ohTarget in targets)
+         {
+            relations.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+         }
+         return relations;
+      }
+
    }
 }
